The shutdown dialog closes itself in an unusual way: each button handler calls `Close()` and then `Dispose()` from inside its own click event, while the modal loop is still running. The window is therefore only released when one of the three buttons is used. If the user closes it through the title bar, the form is never disposed.

The dialog should end through the normal WinForms modal-result mechanism and release its resources on every way out. The returned choice and the "second confirmation" behaviour must stay exactly as they are.

Today the three click handlers share one pattern. Each stores its choice in `mShutDownDialogResult` and then calls `FormSchliessen`. That helper runs `Close()` followed by `Dispose()`. `ShowDialog` calls `base.ShowDialog(NcEnvironment.GUIForm)` and, once that returns, hands back the stored field. So the handle and the component container are torn down while the click event of the button is still on the stack, and before the modal loop in `base.ShowDialog` has unwound.

WinForms already has the idiom for this. Setting the form's `DialogResult` to anything other than `None` ends the modal loop after the handler returns. Disposal belongs after `ShowDialog` comes back, because closing a modal form does not dispose it.

The current idiom also leaves a real gap. The only route to `Dispose` is `FormSchliessen`, and only the buttons call it. When the user closes the window with the title bar, or with any other route that bypasses the buttons, `base.ShowDialog` returns, the method returns `Abbrechen`, and the form and its container are simply left behind. As far as I know, the caller only creates the form and calls `ShowDialog` on it. It probably relies on the dialog to clean up after itself, as the header comment promises.

So the handlers will keep assigning `mShutDownDialogResult` exactly as now, but will then set `DialogResult`:
- `DialogResult.OK` for disconnect.
- `DialogResult.OK` for ending the program after the confirmation.
- `DialogResult.Cancel` for the cancel button.

The value of `DialogResult` itself is only there to close the form. The choice still travels through `mShutDownDialogResult`, so `NeShutDownDialogResult` and the caller's line that reads it do not change. In `btnRenviTiaBeenden_Click` the local `DialogResult lDialogResult` is typed with the enum, and the new assignment uses the inherited property of the same name. The usual WinForms form `DialogResult = DialogResult.OK` resolves both correctly. When the user answers No in the confirmation box, nothing is assigned, so the dialog stays open with its result unchanged, just as the existing comment says.

`ShowDialog` will wrap the call to `base.ShowDialog` in try/finally and call `Dispose()` in the finally block. The overridden `Dispose(bool)` still releases `components`, so the buttons and label go with it. This covers the buttons, the title bar and an exception thrown out of the modal loop alike. With disposal in one place, `FormSchliessen` has no callers left. It and its now-empty private region go away.

I also mark the method `new`. It has the same parameterless signature as `Form.ShowDialog()` but a different return type, so today it hides the base method implicitly. Stating that explicitly changes nothing for the caller, whose variable is typed `NcShutDownForm`.

I considered an alternative the designer code suggests: giving the buttons their own `DialogResult` property and mapping the returned `DialogResult` back to the enum. I am not taking it. Disconnect and end would both need a distinct value, and the end button must not close the form when the confirmation is declined. A button `DialogResult` would close it regardless. Keeping the field as the single carrier of the choice avoids all of that.

Two examples show the difference. When the user clicks Abbrechen today, the field becomes `Abbrechen`, the form is closed and disposed inside the handler, and `ShowDialog` returns `Abbrechen`. Afterwards the field is again `Abbrechen`, `DialogResult` becomes `Cancel`, the loop ends, `ShowDialog` picks up `Abbrechen` in the try block, and the finally block disposes the form. When the user closes the window through the title bar, both versions return `Abbrechen` from the field's initial value. Only the new version disposes the form.

The header comment describes the old close-and-dispose path, so it has to say that the handlers set `DialogResult` and that `ShowDialog` disposes the form. The one-instance-per-call rule still holds, now because of `ShowDialog` itself. The comment above the `base.ShowDialog` call also mentions `FormSchliessen` and needs the same correction.

A test should pin down three things:
- Each button yields its matching enum value.
- Declining the confirmation keeps the dialog open.
- After `ShowDialog` returns, `IsDisposed` is true for both the button path and a plain `Close()`.

@@ -1,10 +1,10 @@
 /*
  * Modal three-way choice shown when the program runs as a cloud application: disconnect the
  * session, end the program after a second confirmation, or cancel. Each button handler stores its
- * choice in mShutDownDialogResult and then closes and disposes the form through FormSchliessen.
- * ShowDialog blocks until that happens and then returns the stored choice. Because a button closes
- * and disposes the form, an instance can be shown only once, which is why
- * NcStartupShutdown.ShutdownDurchBenutzer creates a new form each time.
+ * choice in mShutDownDialogResult and then sets the form's DialogResult, which ends the modal loop.
+ * ShowDialog blocks until that happens, disposes the form on every route out and then returns the
+ * stored choice. Because ShowDialog disposes the form, an instance can be shown only once, which is
+ * why NcStartupShutdown.ShutdownDurchBenutzer creates a new form each time.
  */
 using System;
 using System.Windows.Forms;
@@ -52,7 +52,7 @@
         private void btnVerbindungTrennen_Click(object sender, EventArgs e)
         {
             mShutDownDialogResult = NeShutDownDialogResult.VerbindungTrennen;
-            FormSchliessen();
+            DialogResult = DialogResult.OK;
         }
 
         /// <summary>
@@ -70,7 +70,7 @@
             if (lDialogResult == DialogResult.Yes)
             {           
                 mShutDownDialogResult = NeShutDownDialogResult.Beenden;
-                FormSchliessen();
+                DialogResult = DialogResult.OK;
             }
         }
 
@@ -82,7 +82,7 @@
         private void btnAbbrechen_Click(object sender, EventArgs e)
         {
             mShutDownDialogResult = NeShutDownDialogResult.Abbrechen;
-            FormSchliessen();
+            DialogResult = DialogResult.Cancel;
         }
 
         #endregion
@@ -90,34 +90,28 @@
         #region Methoden
 
         /// <summary>
-        /// Zeigt das Dialogfenster an
+        /// Zeigt das Dialogfenster an und gibt es danach wieder frei
         /// </summary>
         /// <returns>Das Ergebnis der Dialogauswahl</returns>
-        public NeShutDownDialogResult ShowDialog()
+        public new NeShutDownDialogResult ShowDialog()
         {
             // Puts the default focus on disconnect, the choice that, according to the label text,
             // keeps the program running in the cloud.
             btnVerbindungTrennen.Focus();
-            // Blocks modally, owned by NcEnvironment.GUIForm, until a handler calls FormSchliessen
-            // or the window is closed; only then is the stored result read.
-            base.ShowDialog(NcEnvironment.GUIForm);
-
-            return mShutDownDialogResult;
-        }
-
-        #endregion
-
-        #region Private Methoden
-
-        /// <summary>
-        /// Schließt das Fenster/gibt die Ressourcen wieder frei
-        /// </summary>
-        private void FormSchliessen()
-        {
-            // Close ends the modal loop in ShowDialog. Dispose then releases the form and, through
-            // Dispose(bool), the component container that holds the buttons and the label.
-            Close();
-            Dispose();
+            try
+            {
+                // Blocks modally, owned by NcEnvironment.GUIForm, until a handler sets DialogResult
+                // or the window is closed; only then is the stored result read.
+                base.ShowDialog(NcEnvironment.GUIForm);
+
+                return mShutDownDialogResult;
+            }
+            finally
+            {
+                // Closing a modal form does not dispose it, so the form and, through Dispose(bool),
+                // the component container that holds the buttons and the label are released here.
+                Dispose();
+            }
         }
 
         #endregion
